The background brightness and floor grid menus open with the stored setting highlighted, but that highlight is also the selection cursor. Once the user moves up or down, nothing on screen says which level or grid state is actually in effect. Before confirming, the user cannot tell what they would be changing from.

Menus should optionally mark the option currently in effect, separately from the highlight. The mark should stay visible while the selection moves and when the text is refreshed. Existing calls that do not ask for a mark should show exactly what they show today.

Today a menu tracks one position per entry, `selectedIndex`. `ShowMenu` receives it, stores it capped at the last option and hands the uncapped value to `RenderMenuText`. That method writes it into the shared `menuItems` entry and calls `RenderText`, which passes `item.selectedIndex` on to `BuildMenu`. `BuildMenu` draws every option as a bold dashed line. The line whose index equals `selectedIndex` gets the mark and colour tags.

The settings menus are opened with the stored value as that index. The Background menu gets `storage.Background` and the Ground menu gets `storage.Ground`. So on opening, the highlight doubles as a "this is your current setting" hint. `OnSelectNext` and `OnSelectPrevious` then move `selectedIndex` and re-render through `RenderMenuText(currentMenuId, selectedIndex)`. From that point no state remembers which option was in effect, so the hint is lost after the first key press.

The missing piece is a second, independent index per rendered item: the option in effect. It is drawn differently from the highlight and never moved by the select handlers. I put it on `MenuItem` as `activeIndex`, defaulting to -1 for "no mark". I also add it as a trailing optional constructor parameter. Every existing constructor call therefore keeps compiling and gets -1. That covers the Status, Dialog and None entries, the dialog item built in `RenderDialogText` and the status item in `ShowStatus`.

`ShowMenu` gains a trailing optional `activeIndex = -1` and hands it to `RenderMenuText`. All current calls pass one or two arguments, so they get -1 and render exactly as before. A caller that wants the mark later passes the stored value twice, once to highlight and once to mark. I considered deriving the mark from the initial `selectedIndex` automatically, but that would be wrong. The Help and MainMenu menus open at index 0 or at `session.MenuOption`, which is a cursor position rather than a setting. Marking those would invent meaning. An explicit opt-in argument keeps the two concepts apart.

The `menuItems` entries are shared instances, and `RenderMenuText` already writes `selectedIndex` and `menuId` into them. It must now also write `activeIndex` on every call, even when the value is -1. Otherwise a Background menu shown once with a mark would carry the stale mark into a later plain `ShowMenu`. Writing it unconditionally also means `RefreshText` gets the mark for free: it re-renders `lastMenuItem`, which is that same shared entry. The same holds after `OnCancel` on a submenu, which keeps `lastMenuItem`.

The select handlers are the other source of calls to `RenderMenuText`. They must not lose the mark, so they pass `menuItems[currentMenuId].activeIndex` back in, the value stored on the entry when the menu was shown. They already return early when the options are null or empty, so reading the entry there is safe. Passing the stored value, rather than adding a second render path, keeps `RenderMenuText` as the single place where the entry is written.

Bounds: `selectedIndex` is capped at `options.Length - 1`. For the mark, an out-of-range index should simply mean nothing is marked, not a silent shift to the last option. I normalise anything below 0 or at or beyond `options.Length` to -1 inside `RenderMenuText`. A stored Ground value of 5 on the two-option menu therefore gets no mark, while its highlight is still capped at 1 as today. `BuildMenu` compares with `==`, so -1 would already match nothing. The normalisation mostly keeps the stored entry and any debugging tidy.

For the visual, I don't want to compete with the highlight's mark and colour tags. If the active line is also highlighted, both must show. A plain text suffix on the label does that, and it composes with either branch of the line building. I keep it as a single constant, " (current)", next to the label dictionary so it sits with the other display strings. I append it to `line` right after the `menuOptionLabels` lookup. Both the highlighted and the normal branch then wrap the suffixed label in their usual tags, and the dash prefix and bold tags stay as they are. `RenderText` forwards `item.activeIndex` as a new `BuildMenu` argument.

Example, Ground menu shown with selected 1 and active 1. Today it renders "- Visible" plain and "- Hidden" highlighted. After `OnSelectPrevious` (index 1 to 0) it renders "- Visible" highlighted and "- Hidden" plain, and nothing shows that Hidden is the current state. With the new lines the first render is "- Visible" plain and "- Hidden (current)" highlighted. After `OnSelectPrevious` it is "- Visible" highlighted and "- Hidden (current)" plain. `updateDelegate` still receives `MenuOption.GroundOn` at index 0, since the delegate arguments do not involve the new index.

Second example: Background menu shown with only a selected index of 2, as `InputHandler` does today. The active index defaults to -1, so it is stored as -1 on the entry. The four lines render exactly as now, with "Darker" highlighted. Pressing next wraps through the options with no suffix anywhere. Because the entry's `activeIndex` was reset on this show, a mark from an earlier marked showing cannot leak in.

Comments that become inaccurate need updating. The doc on `BuildMenu` says each line is just a dash and the label, so it now mentions the suffix. The comment in `RenderMenuText` about what persists on the shared entry now includes the mark. `ShowMenu` gets a summary explaining the two indices and the default. The comment in `OnSelectNext` about re-rendering notes that the mark is carried along. Nothing changes for dialogs, statuses, `OnConfirm` or `OnCancel`.

A test should pin down several things. A menu shown with an active index renders the suffix on that line only, both when it is highlighted and when it is not. The suffix survives `OnSelectNext`, `OnSelectPrevious` and `RefreshText`. Showing the same menu again without an active index removes it. An active index past the option count, or negative, renders no suffix. It should also check that calls without the new argument produce text identical to the current output.

@@ -45,6 +45,9 @@
             {MenuOption.SubmitOffline, "Only write to log" },
         };
 
+        // appended to the label of the option that is currently in effect
+        const string activeOptionSuffix = " (current)";
+
         // helper class for storing entries for each menu
         class MenuItem
         {
@@ -58,13 +61,18 @@
             public string postText;
             public int selectedIndex = 0;
             public MenuId menuId;
+            /// <summary>
+            /// Index of the option currently in effect, such as the stored brightness level. It is
+            /// marked in the list independently of the highlight; -1 marks nothing.
+            /// </summary>
+            public int activeIndex = -1;
 
             /// <summary>
             /// A call without options leaves options null rather than the empty array of its
             /// initializer. The Status, Dialog and None entries are built that way, so code reading
             /// the options of those entries has to allow for null.
             /// </summary>
-            public MenuItem(string title = "", string preText = "", MenuOption[] options = null, string postText = "", int selectedIndex = 0, MenuId menuId = MenuId.None)
+            public MenuItem(string title = "", string preText = "", MenuOption[] options = null, string postText = "", int selectedIndex = 0, MenuId menuId = MenuId.None, int activeIndex = -1)
             {
                 this.title = title;
                 this.preText = preText;
@@ -72,6 +80,7 @@
                 this.postText = postText;
                 this.selectedIndex = selectedIndex;
                 this.menuId = menuId;
+                this.activeIndex = activeIndex;
             }
         }
 
@@ -207,9 +216,9 @@
             // clamp at max
             selectedIndex = Mathf.Min(selectedIndex % count, selectedIndex + count);
 
-            // Re-renders so the highlight moves, then tells the caller which option is now
-            // highlighted.
-            RenderMenuText(currentMenuId, selectedIndex);
+            // Re-renders so the highlight moves while the active mark stays where it was, then
+            // tells the caller which option is now highlighted.
+            RenderMenuText(currentMenuId, selectedIndex, menuItems[currentMenuId].activeIndex);
 
             if (currentMenuId != MenuId.None)
             {
@@ -237,7 +246,7 @@
                 selectedIndex += count;
             }
 
-            RenderMenuText(currentMenuId, selectedIndex);
+            RenderMenuText(currentMenuId, selectedIndex, menuItems[currentMenuId].activeIndex);
 
             if (currentMenuId != MenuId.None)
             {
@@ -309,7 +318,12 @@
             interfaceController.ToggleInterface(!visible);
         }
 
-        public void ShowMenu(MenuId menuId, int selectedIndex = 0)
+        /// <summary>
+        /// Shows a menu with the option at selectedIndex highlighted. activeIndex marks the option
+        /// that is currently in effect, for example the stored background level, so it stays
+        /// recognisable while the highlight moves; the default -1 marks nothing.
+        /// </summary>
+        public void ShowMenu(MenuId menuId, int selectedIndex = 0, int activeIndex = -1)
         {
             Debug.Log(string.Format("Show menu: {0}", menuId));
 
@@ -323,9 +337,10 @@
             currentMenuId = menuId;
             // Reads options.Length, so menuId needs a non-null option list. The stored index is
             // capped at the last option, so 5 on the two-option Ground menu becomes 1.
-            // RenderMenuText receives the uncapped value and caps it the same way.
+            // RenderMenuText receives the uncapped value and caps it the same way; it also drops
+            // an activeIndex outside the option list.
             this.selectedIndex = Mathf.Min(selectedIndex, menuItems[menuId].options.Length - 1);
-            RenderMenuText(menuId, selectedIndex);
+            RenderMenuText(menuId, selectedIndex, activeIndex);
         }
 
         public void ShowDialog(string title, string message)
@@ -371,7 +386,7 @@
             RenderText(lastMenuItem, false);
         }
 
-        private void RenderMenuText(MenuId menuId, int selectedIndex)
+        private void RenderMenuText(MenuId menuId, int selectedIndex, int activeIndex)
         {
             // assemble a menu object
             var item = menuItems[menuId];
@@ -382,10 +397,17 @@
                 selectedIndex = item.options.Length - 1;
             }
 
-            // Writes into the shared menuItems entry, so the index and id persist on it between
-            // showings.
+            // an active option outside the list marks nothing
+            if (activeIndex < 0 || item.options.Length <= activeIndex)
+            {
+                activeIndex = -1;
+            }
+
+            // Writes into the shared menuItems entry, so the index, id and active mark persist on
+            // it between showings. Showing the menu again without an active option clears the mark.
             item.selectedIndex = selectedIndex;
             item.menuId = menuId;
+            item.activeIndex = activeIndex;
             RenderText(item, true);
         }
 
@@ -436,7 +458,7 @@
             // menu items
             if (item.options != null && item.options.Length > 0)
             {
-                menuText.Append(BuildMenu(item.options, item.selectedIndex));
+                menuText.Append(BuildMenu(item.options, item.selectedIndex, item.activeIndex));
                 menuText.Append("\n\n");
             }
 
@@ -452,9 +474,10 @@
         }
 
         /// <summary>
-        /// Returns one bold line per option, each prefixed with a dash, joined by newlines.
-        /// </summary>
-        private string BuildMenu(MenuOption[] options, int selectedIndex)
+        /// Returns one bold line per option, each prefixed with a dash, joined by newlines. The
+        /// label of the option at activeIndex is followed by activeOptionSuffix.
+        /// </summary>
+        private string BuildMenu(MenuOption[] options, int selectedIndex, int activeIndex)
         {
             var output = new List<string>();
 
@@ -477,6 +500,12 @@
                 // The Dictionary indexer throws KeyNotFoundException for an option without a
                 // label, such as the QuickStart or Directions values.
                 var line = menuOptionLabels[option];
+
+                // the option in effect keeps its mark whether or not it is highlighted
+                if (activeIndex == i)
+                {
+                    line += activeOptionSuffix;
+                }
 
                 if (selectedIndex == i)
                 {
